A send history entry knows when a send started and ended, but it cannot say how long the send took, so every consumer must work that out itself. Let an entry supply its elapsed time, also as display text, and give none for unfinished or inconsistent sends.

A history entry carries inicio and final as two independent nullable dates, and nothing beside them relates one to the other. With inicio at 10:00:00 and final at 10:02:35 on the same day, all I can read today is those two values; anyone who wants to show that the send took two minutes and thirty-five seconds has to subtract them and settle the missing-date and formatting questions on the spot. The entry already has both dates, so it is the natural place for one answer.

I prefer methods to new properties. The history page turns a filtered list of these entries into a DataTable, and that conversion probably walks the public properties, so an extra property could appear there as an unexpected column. Filling a stored value from the DataRow is also weaker: entries are built empty as well and then given their values, and a stored duration would be blank or stale for those. Computing on request from the current dates works for both ways of building an entry.

For the example above, GetDuracion gives a TimeSpan of 2 minutes 35 seconds and GetDuracionDesc gives "00:02:35". If final is null because the send has not ended, the first gives null and the second an empty string. I treat a final earlier than inicio the same way, since a negative duration on screen would only mislead. Equal dates are a valid, instantaneous send and give "00:00:00". The text uses total hours rather than the hours component, so a send of 26 hours reads "26:00:00" instead of losing a day; fractions of a second are dropped.

Existing callers see no difference, because inicio and final keep their types and accessors, and the page has to call the new methods before a user sees a duration. The header comment should mention the calculation too. Tests should pin down the normal case, each date missing in turn, reversed dates, equal dates and a span above 24 hours.

@@ -2,7 +2,8 @@
  * Holds one row of the communications send history as plain properties. An object is either filled
  * from a DataRow by the second constructor or built empty and then set property by property. The
  * DataRow constructor also derives the display texts for the send type and for manual versus
- * scheduled origin.
+ * scheduled origin. The duration of a send is not stored: it is worked out on request from the
+ * inicio and final dates.
  */
 using System;
 using System.Data;
@@ -82,6 +83,25 @@
 
         public DateTime? final { get; set; }
 
+        /// <summary>
+        /// Time between inicio and final. Null when either date is missing or final is earlier.
+        /// </summary>
+        public TimeSpan? GetDuracion()
+        {
+            if (this.inicio == null || this.final == null || this.final < this.inicio)
+                return null;
+            return this.final - this.inicio;
+        }
+
+        /// <summary>
+        /// Duration as hh:mm:ss, where the hours can pass 24. Empty when there is no duration.
+        /// </summary>
+        public string GetDuracionDesc()
+        {
+            TimeSpan? duracion = this.GetDuracion();
+            return duracion == null ? "" : string.Format("{0:00}:{1:00}:{2:00}", (int)duracion.Value.TotalHours, duracion.Value.Minutes, duracion.Value.Seconds);
+        }
+
         public string estadodesc { get; set; } = "";
 
         public bool manual { get; set; } = true;
